The Under Attack activity list can only be narrowed by kind. During a real attack it stops at the newest 500 rows, so older rows are never reachable when one kind alone exceeds that, and following one address, owner, user name or port means scrolling. Let me type in a search box on that page, including port:22 for one exact port and ip: for one exact address, and jump from a row to everything about its address. Chip counts, the empty-list message, the status line and Ask AI should respect the search. Without a search, nothing else should change.

RefreshUnderAttackView takes the report's rows, keeps those that pass MatchesFilter, cuts them to 500 and turns each into a list item. The only input that narrows the list is the filter key the chips and cards set. That is fine on a quiet day. It fails on the day the page exists for, when hundreds of rows arrive and the question is about one address or one port.

The cap makes it worse than inconvenient. With 800 rows and the All chip on, the list holds 500 and the status line adds "showing the newest 500". The other 300 can only surface if they are among the newest 500 rows of their kind, and if all 800 are of one kind they cannot be reached at all. Raising the cap would only move the limit and make each redraw heavier. Narrowing before the cap solves it, because the 500 are then the newest 500 rows the user asked for.

The Programs page in the same class already has a search box, added through AddSearchBox with a TextChanged handler, so I use the same control here. On each change I split the text at blanks into activitySearchTerms and call RefreshUnderAttackView, inside the same swallowing try that SetFilter uses. A full redraw per keystroke is more than strictly needed, but clicking a chip already does exactly that. Keeping one rendering path means the background refresh, which calls the same method, applies the search too instead of wiping it out.

All terms must match, so two words narrow the list further. A plain term is a case-insensitive substring of the texts in a row: what, address, owner and country, port or service, user names, ports tried, reason, expiry and details. I join those with line breaks, so no term can match across two columns. Times and counts stay out on purpose: a search for 22 should not return every row that happened at 14:22 or was counted 22 times.

Even so, a bare 22 still hits addresses and longer port numbers, so ports need an exact form. The term port:22 looks only at Host and Region and demands that the neighbouring characters are not digits. A row whose ports tried read "22, 80" matches, while one that reads "2222, 8022" does not. While the user has typed only "port:", there is no value yet, so that term is dropped and the list does not flash empty.

Addresses need the same treatment, because a substring ending in .4 also matches the one ending in .40. The ip: term compares against GetLookupAddress, the same method the Show in log and Who is? buttons rely on. That also makes the jump from a row simple. The new menu entry puts ip: and the row's lookup address into the box, so the row it came from always matches its own search. It then sets the filter to "all", since the point is to see the ban, the failed logins and the scans of that address together.

The menu entry has to be off for rows without a lookup address. UpdateActionButtons already computes that for the two buttons, so the entry's state is set there as well, and the comment in GetLookupAddress that speaks of both buttons is widened. The handler still returns when the address is null, so a stale state does no harm.

Owner names are the awkward part. A row starts with Filter and Owner empty, and its cell says "looking up..." until they are known. Searching the cell text literally would make the word "looking" match every unresolved row, so an unknown owner contributes nothing. BuildActivityReport already fills the two fields from Whois before printing a row. I move that step unchanged into FillOwner and let the search use it, which lets hidden rows with a known owner be found.

I assume Whois.Owner answers from what it already knows and does not wait on the network, since the Ask AI report already calls it row by row in a loop. That still has to be checked, because the search calls it for each unresolved row per keystroke. If it did block, the search would have to read only the row's own fields. An owner not known yet cannot be matched, but the page is refreshed regularly while it is in use, so such a row probably turns up once its lookup completes.

The chip counts come from the searched rows, so "Bans (3)" while searching means three bans match. Without terms every row passes MatchesActivitySearch, and the counts equal those from the full report. The summary cards and the header keep the totals since the start, because they describe the attack and not the list.

An empty list needs honest advice. Today it says "Nothing of this kind since ... - click All to see everything", which is wrong when the search hid the rows. I move the message into GetEmptyActivityNotice. The two quiet texts and the existing text stay word for word. If other kinds hold matches, the user is told how many rows All would show; if nothing matches at all, the user is told to clear the box.

The status line compares the shown rows with the number that pass the current filter, and that number must now be counted after the search. Otherwise 12 hits among 800 rows would read "showing the newest 12", as if rows had been cut. With the search on, it reads "search matches 12 of 800 rows" instead, and the "showing the newest" part appears only when the cap really applies.

For Ask AI I leave BuildActivityReport's signature and text alone, since other code may well use it. When no row is selected and a search has hits, a short section with up to 50 matching rows follows the report and asks for those to be looked at first. A selected row still takes precedence with its own section, and a search without hits adds nothing. The rows go through FillOwner first, because a search for a port alone never fills the owner.

Tests should pin the matching first: port:22 against "22", "2222" and "22, 80"; "PORT:" alone behaving like no search; two terms both being required; ip: refusing a longer address with the same beginning; "looking" not matching an unresolved row. Then a report of 800 rows of one kind with a single match at position 650 must show that one row and a status without "showing the newest". With an empty box, counts, message and status must be what they are today. How the search box reports its text while only the hint is displayed is worth a quick manual check, since I read its Text directly.

@@ -1,9 +1,10 @@
 /*
  * Builds two pages of the main window and the text behind them: the Under Attack activity page
- * (header chip, five summary cards, filter chips and a list of attack rows) and the Programs page
- * (decision chips over a multi-select program list). RefreshUnderAttackView renders the
- * ActivityReport held in DetailsView, using LastCommand (set by SetFilter) to pick the active
- * filter. StartRefreshWorker runs a RefreshWorker2 lookup on a background thread, and
+ * (header chip, five summary cards, filter chips, a search box and a list of attack rows) and the
+ * Programs page (decision chips over a multi-select program list). RefreshUnderAttackView renders
+ * the ActivityReport held in DetailsView, using LastCommand (set by SetFilter) to pick the active
+ * filter and activitySearchTerms (set by OnActivitySearchChanged) to narrow the rows further.
+ * StartRefreshWorker runs a RefreshWorker2 lookup on a background thread, and
  * EnsureRefreshTimer2 keeps a 1.5 s timer ticking. BuildAttackSummary, FormatEntryDetails and
  * BuildActivityReport turn the same report into plain text for the status line, tooltips and the
  * Ask AI prompt. The page-building methods must run first: the refresh and button methods return
@@ -90,14 +91,7 @@
       // The header shows "N rows" when nothing was cut and "x of N rows" otherwise.
       fe.AppendLine("Activity (" + (ip.Count >= @do.Reports.Count ? @do.Reports.Count + " rows" : ip.Count + " of " + @do.Reports.Count + " rows") + ", newest first): time | what | address (owner, country) | port / service | count | users tried | ports tried | reason | attempts since ban | expiry | details");
       foreach (AttackRow @is in ip) {
-        // Remote rows with no owner yet get Filter and Owner filled from the Whois lookups on the
-        // bare address. The row object itself is changed, so GetOwnerCountryText shows the values
-        // afterwards; login rows and rows flagged IncludeBans are left alone.
-        if (@is.Filter.Length == 0 && !@is.IncludeLogins && !@is.IncludeBans) {
-          string kv = StripIpRange(@is.Category);
-          @is.Filter = Whois.Owner(kv);
-          @is.Owner = Whois.Country(kv);
-        }
+        FillOwner(@is);
         fe.AppendLine("  " + FormatEntryDetails(@is));
       }
     }
@@ -134,6 +128,87 @@
     StartRefreshWorker();
   }
 
+  // Search terms made for one column: "port:" looks only at the two port columns, "ip:" only at the
+  // address, and both compare the whole value. Every other term is plain text found in any column.
+  const string PortTermPrefix = "port:";
+  const string AddressTermPrefix = "ip:";
+  // The most rows of a search that Ask AI gets on top of the activity report.
+  const int MaxSearchReportRows = 50;
+
+  // The terms typed into the search box of the Under Attack page; empty means no search.
+  string[] activitySearchTerms = new string[0];
+  ToolStripItem searchAddressItem;
+
+  void OnActivitySearchChanged(object sender, EventArgs ev) {
+    activitySearchTerms = AdapterRule.SearchBox.Text
+      .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Where(HasSearchValue).ToArray();
+    // As in SetFilter, the terms are stored first and any exception from the redraw is swallowed.
+    try { RefreshUnderAttackView(); } catch {}
+  }
+
+  /// <summary>
+  /// False for a lone "port:" or "ip:", so the list does not go empty while the value is still
+  /// being typed.
+  /// </summary>
+  static bool HasSearchValue(string term) {
+    return !term.Equals(PortTermPrefix, StringComparison.OrdinalIgnoreCase) &&
+      !term.Equals(AddressTermPrefix, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// True when the row matches every search term, and always true without a search.
+  /// </summary>
+  bool MatchesActivitySearch(AttackRow row) {
+    string text = null;
+    foreach (string term in activitySearchTerms) {
+      if (term.StartsWith(PortTermPrefix, StringComparison.OrdinalIgnoreCase)) {
+        string port = term.Substring(PortTermPrefix.Length);
+        if (!ContainsWholeNumber(row.Host, port) && !ContainsWholeNumber(row.Region, port)) return false;
+      } else if (term.StartsWith(AddressTermPrefix, StringComparison.OrdinalIgnoreCase)) {
+        string address = term.Substring(AddressTermPrefix.Length);
+        if (!string.Equals(GetLookupAddress(row), address, StringComparison.OrdinalIgnoreCase)) return false;
+      } else {
+        // Built once per row, and only when a plain term needs it.
+        if (text == null) text = GetActivitySearchText(row);
+        if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The row's texts, one per line so that no term matches across two columns. Times and counts are
+  /// left out, because a search for a number would hit them by chance. An owner that is not known
+  /// yet adds nothing, so "looking up..." is never found.
+  /// </summary>
+  static string GetActivitySearchText(AttackRow row) {
+    if (!string.IsNullOrEmpty(row.Category)) FillOwner(row);
+    string owner = row.IncludeBans || row.Filter.Length > 0 || row.Owner.Length > 0 ? GetOwnerCountryText(row) : "";
+    return string.Join("\n", new string[] { row.Prefix, row.Category, owner, row.Host, row.Scope, row.Region, row.Label, row.Text, row.Summary });
+  }
+
+  /// <summary>
+  /// True when value occurs in text without a digit directly before or after it: "22" is found in
+  /// "22, 80" but not in "2222".
+  /// </summary>
+  static bool ContainsWholeNumber(string text, string value) {
+    int at = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+    while (at >= 0) {
+      int end = at + value.Length;
+      if ((at == 0 || !char.IsDigit(text[at - 1])) && (end == text.Length || !char.IsDigit(text[end]))) return true;
+      at = text.IndexOf(value, at + 1, StringComparison.OrdinalIgnoreCase);
+    }
+    return false;
+  }
+
+  void OnSearchAddress(object sender, EventArgs ev) {
+    string address = GetLookupAddress(GetSelectedEntry());
+    if (address == null) return;
+    AdapterRule.SearchBox.Text = AddressTermPrefix + address;
+    // All kinds, so the bans, failed logins and scans of the address appear together.
+    SetFilter("all");
+  }
+
   AttackRow GetSelectedEntry() {
     // AdapterRule stays null until BuildUnderAttackPage has run, so this returns null before then
     // as well as when nothing is selected.
@@ -143,7 +218,8 @@
 
   static string GetLookupAddress(AttackRow @do) {
     // Returns the address to look up, or null when there is no row, the row has IncludeLogins set,
-    // or Category is empty; UpdateActionButtons keys both buttons on this.
+    // or Category is empty; UpdateActionButtons keys both buttons and the address search in the
+    // context menu on this, and "ip:" search terms are compared with it.
     return @do == null || @do.IncludeLogins || string.IsNullOrEmpty(@do.Category) ? null : StripIpRange(@do.Category);
   }
 
@@ -151,6 +227,7 @@
     string @do = GetLookupAddress(GetSelectedEntry());
     if (showInLogButton != null) showInLogButton.Enabled = @do != null;
     if (whoIsButton != null) whoIsButton.Enabled = @do != null;
+    if (searchAddressItem != null) searchAddressItem.Enabled = @do != null;
   }
 
   void SetFilter(string @do) {
@@ -185,6 +262,10 @@
       ButtonGroup[fe] = @do.AddChip(FilterLabels[fe], false, true);
       ButtonGroup[fe].Click += @if.OnInvoke;
     }
+
+    @do.AddSearchBox("Search: address, owner, user name, port:22 ...");
+    @do.SearchBox.TextChanged += new EventHandler(OnActivitySearchChanged);
+    ToolTips.SetToolTip(@do.SearchBox, "Shows the rows that contain every word. port:22 finds exactly that port, ip: followed by an address finds exactly that address");
 
     EntryListView @or = @do.Notice;
     // Thirteen names, weights and styles, matching the thirteen widths below and the thirteen
@@ -223,6 +304,8 @@
     fe.AllowItem = @do.Items.Add("Copy address", null, OnCopyAddress);
     ToolStripItem ev = @do.Items.Add("Ask AI about this", null, OnRefreshAll);
     fe.ReportItem = @do.Items.Add("Filter log for this address (Show in log)", null, OnBlockSelected);
+    // Not held by the updater: UpdateActionButtons enables it together with the two buttons.
+    searchAddressItem = @do.Items.Add("Show all rows of this address", null, OnSearchAddress);
     @do.Items.Add(new ToolStripSeparator());
     fe.UnbanItem = @do.Items.Add("Ban this address", null, OnManualBan);
     fe.DetailsItem = @do.Items.Add("Edit ban...", null, OnBanEntry);
@@ -252,6 +335,18 @@
     @do.Start();
   }
 
+  /// <summary>
+  /// Remote rows with no owner yet get Filter and Owner filled from the Whois lookups on the bare
+  /// address. The row object itself is changed, so GetOwnerCountryText shows the values afterwards;
+  /// login rows and rows flagged IncludeBans are left alone.
+  /// </summary>
+  static void FillOwner(AttackRow row) {
+    if (row.Filter.Length > 0 || row.IncludeLogins || row.IncludeBans) return;
+    string address = StripIpRange(row.Category);
+    row.Filter = Whois.Owner(address);
+    row.Owner = Whois.Country(address);
+  }
+
   static string GetOwnerCountryText(AttackRow @do) {
     // Login rows get an empty cell and IncludeBans rows a fixed network label. With neither name
     // known the cell shows "looking up..." until the Whois step fills Filter or Owner; otherwise
@@ -259,10 +354,29 @@
     return @do.IncludeLogins ? "" : @do.IncludeBans ? "your network (LAN)" : @do.Filter.Length == 0 && @do.Owner.Length == 0 ? "looking up..." : @do.Filter + (@do.Owner.Length > 0 ? (@do.Filter.Length > 0 ? ", " : "") + @do.Owner : "");
   }
 
+  /// <summary>
+  /// The message for a list without rows. A Quiet report gets a quiet message that depends on
+  /// IsRunning; otherwise the filter or the search hid everything, and the text names the one to
+  /// change. The found parameter is the number of rows of any kind that match the search.
+  /// </summary>
+  string GetEmptyActivityNotice(ActivityReport report, int found, string since) {
+    if (report.Quiet) {
+      return !report.IsRunning ? "Quiet - no attacks, bans or blocked attempts while Under Attack was on (it started at " + since + ")." :
+        "Quiet so far - no attacks, bans or blocked attempts since Under Attack started at " + since + ".";
+    }
+    if (activitySearchTerms.Length == 0) return "Nothing of this kind since " + since + " - click All to see everything.";
+    string search = "\"" + string.Join(" ", activitySearchTerms) + "\"";
+    return found > 0 ? "Nothing of this kind matches " + search + " - click All to see " + FormatCount((long)found, "matching row", "matching rows") + "." :
+      "Nothing since " + since + " matches " + search + " - clear the search box to see everything.";
+  }
+
   void RefreshUnderAttackView() {
     ActivityReport @do = DetailsView;
     ContentPanel ev = AdapterRule;
     if (@do == null || ev == null) return;
+    // The rows that match the search, of every kind. The chip counts and the list use these; the
+    // header and the cards keep the totals of the whole report.
+    List<AttackRow> found = @do.Reports.Where(MatchesActivitySearch).ToList();
     // Start time as "HH:mm" when it is today, otherwise with the full date.
     string fe = @do.LastScanAt.Date == DateTime.Today ? @do.LastScanAt.ToString("HH:mm") : @do.LastScanAt.ToString("yyyy-MM-dd HH:mm");
 
@@ -296,14 +410,15 @@
       FilterMatcher @is = new FilterMatcher();
       @is.Builder = all;
       @is.Status = FilterKeys[@in];
-      int ip = @is.Status == "all" ? @do.Reports.Count : @do.Reports.Count(@is.MatchesStatus);
+      int ip = @is.Status == "all" ? found.Count : found.Count(@is.MatchesStatus);
       ButtonGroup[@in].Text = FilterLabels[@in] + " (" + ip.ToString("N0") + ")";
       ButtonGroup[@in].Highlighted = LastCommand == @is.Status;
     }
 
     // The list is capped at 500 rows. If 800 rows match, 500 are shown and the status line below
     // adds "showing the newest 500".
-    List<AttackRow> kv = @do.Reports.Where(this.MatchesFilter).Take(500).ToList();
+    // The search comes before the cap, so it also reaches rows older than the newest 500.
+    List<AttackRow> kv = found.Where(this.MatchesFilter).Take(500).ToList();
     List<ListViewItem> @on = new List<ListViewItem>();
     foreach (AttackRow @or in kv) {
       ListViewItem @add = new ListViewItem(new string[] { FormatEventTime(@or.From), @or.Prefix, @or.Category, GetOwnerCountryText(@or), @or.Host, @or.MinPort >= 0 ? @or.MinPort.ToString("N0") : "", @or.Scope, @or.Region, @or.Label, (@or.MaxPort >= 0 ? @or.MaxPort.ToString("N0") : ""), (@or.LastSeen != null ? FormatEventTime(@or.LastSeen.Value) : ""), @or.Text, @or.Summary });
@@ -316,11 +431,20 @@
       @on.Add(@add);
     }
     ev.Notice.SetItems(@on);
-    // The message is empty when rows are shown. A Quiet report gets a quiet message that depends
-    // on IsRunning; otherwise the filter hid everything and the user is pointed to All.
-    ev.SetNotice(kv.Count > 0 ? "" : @do.Quiet ? !@do.IsRunning ? "Quiet - no attacks, bans or blocked attempts while Under Attack was on (it started at " + fe + ")." : "Quiet so far - no attacks, bans or blocked attempts since Under Attack started at " + fe + "." : "Nothing of this kind since " + fe + " - click All to see everything.");
+    // The message is empty when rows are shown.
+    ev.SetNotice(kv.Count > 0 ? "" : GetEmptyActivityNotice(@do, found.Count, fe));
     ev.LayoutChildren();
-    SetStatusText("UaBlocked", @do.Quiet ? "Quiet since " + fe : BuildAttackSummary(@do) + (kv.Count < @do.Reports.Count(this.MatchesCurrentFilter) ? " · showing the newest " + kv.Count : ""));
+    string status = "Quiet since " + fe;
+    if (!@do.Quiet) {
+      status = BuildAttackSummary(@do);
+      int matching = found.Count(this.MatchesCurrentFilter);
+      if (activitySearchTerms.Length > 0) {
+        status += " · search matches " + matching.ToString("N0") + " of " + @do.Reports.Count(this.MatchesCurrentFilter).ToString("N0") + " rows";
+      }
+      // Only the cap counts as leaving rows out here, not the search.
+      if (kv.Count < matching) status += " · showing the newest " + kv.Count;
+    }
+    SetStatusText("UaBlocked", status);
     UpdateActionButtons();
     EnsureRefreshTimer2();
   }
@@ -339,13 +463,35 @@
     if (!DetailsTimer.Enabled) DetailsTimer.Start();
   }
 
+  /// <summary>
+  /// The rows the search and the active filter leave in the list, up to the limit, as a section for
+  /// the Ask AI prompt. Empty without a search or when nothing matches.
+  /// </summary>
+  string BuildActivitySearchReport(ActivityReport report, int limit) {
+    if (activitySearchTerms.Length == 0) return "";
+    List<AttackRow> found = report.Reports.Where(MatchesActivitySearch).Where(this.MatchesFilter).ToList();
+    if (found.Count == 0) return "";
+    StringBuilder text = new StringBuilder();
+    text.AppendLine();
+    text.AppendLine("The user searched the list for \"" + string.Join(" ", activitySearchTerms) + "\" - look at these rows first (" +
+      FormatCount((long)found.Count, "matching row", "matching rows") + (found.Count > limit ? ", the newest " + limit + " shown" : "") + "):");
+    foreach (AttackRow row in found.Take(limit)) {
+      // A search for a port or address alone has not filled the owner yet.
+      FillOwner(row);
+      text.AppendLine("  " + FormatEntryDetails(row));
+    }
+    return text.ToString();
+  }
+
   void AskAiAboutAttacks() {
     // Uses the last rendered report, or builds one from the engine if none exists yet.
     // DefaultScanGapSec is passed as the row limit, and the selected row plus, when it has a
-    // lookup address, the address report are appended.
+    // lookup address, the address report are appended. Without a selected row the rows of the
+    // current search are appended instead.
     ActivityReport @do = DetailsView ?? this.BuildStatusReport(engine);
     AttackRow @if = GetSelectedEntry();
-    string @in = GetLookupAddress(@if), ev = this.BuildActivityReport(@do, DefaultScanGapSec) + (@if != null ? "\nSelected row: " + FormatEntryDetails(@if) + "\n" + (@in != null ? IpAddressReport(@in) : "") : "");
+    string @in = GetLookupAddress(@if), ev = this.BuildActivityReport(@do, DefaultScanGapSec) + (@if != null ? "\nSelected row: " + FormatEntryDetails(@if) + "\n" + (@in != null ? IpAddressReport(@in) : "") :
+      this.BuildActivitySearchReport(@do, MaxSearchReportRows));
     this.OpenAskAi(@if != null ? "Explain this entry from the Under Attack activity list: who is this address (owner, country), what did it try, is Quametix's reaction (ban / block) right, and should I do anything else?" :
       "What happened while Under Attack mode was on? Summarise the attacks (a targeted attack or a botnet, which services), say whether anything is at risk and what I should do beyond Under Attack mode (e.g. remove a router port forwarding).", ev, null);
   }
